A person has separate office, mobile and home numbers, but nothing says which one to dial, so every caller has to work out its own fallback. Offer one usable number per person, office first, then mobile, then home, ignoring blank entries and leaving the stored numbers untouched.

The three phones are independent strings, and the comment above them says outright that nothing picks a preferred one. Any code that wants to show or dial a single number therefore has to test each of them in turn. An operator carries a Persona through PersonaAssociata, so such code probably sits on the operator side, where two screens could easily settle on different orders. The choice depends only on these three values, so it belongs next to them.

For the order I follow the one the comment already uses: TelUfficio, TelMobile, TelAbitazione. It suits work contacts, because the home number is used only when nothing else is filled in. I make it a method, GetTelPreferito, and not a property. It is computed and has nothing to set, and a property could surface as an extra column or element wherever the class is bound or serialized by its properties. It also needs no backing field, so the stored state keeps its shape. A settable preference would need such a field, and would raise the question of what happens when the preferred number is later emptied.

A blank entry must not win. With TelUfficio "  " and TelMobile "333 1234567", a plain null check would return the spaces, while the new method skips them and returns "333 1234567". I test for null and then the trimmed length, which works on old framework versions too. The number comes back exactly as stored, so " 02 123456" keeps its leading space; cleaning up formats is a separate matter. When all three are null or blank the result is null, which callers have to expect. Today neither person yields a single number without the caller's own checks.

The comment about the phones becomes false, so it has to change as well. Tests should pin down the order with all three filled, the fallback past null, empty and whitespace values, null when nothing is usable, and that a later change to TelUfficio shows up in the next call.

@@ -30,8 +30,8 @@
         private string provField;
 
         /// <summary>
-        /// TelUfficio, TelMobile and TelAbitazione are separate numbers, and nothing picks a
-        /// preferred one.
+        /// TelUfficio, TelMobile and TelAbitazione are separate numbers; GetTelPreferito picks
+        /// the first usable one in that order.
         /// </summary>
         private string telUfficioField;
       
@@ -121,6 +121,23 @@
         }
 
         
+        /// <summary>
+        /// Returns the first phone that is not blank, in the order TelUfficio, TelMobile,
+        /// TelAbitazione, exactly as stored, or null when all three are blank.
+        /// </summary>
+        public string GetTelPreferito()
+        {
+            foreach (string tel in new string[] { this.telUfficioField, this.telMobileField, this.telAbitazioneField })
+            {
+                if (tel != null && tel.Trim().Length > 0)
+                {
+                    return tel;
+                }
+            }
+            return null;
+        }
+
+        
         public string EMailUfficio
         {
             get { return (this.eMailUfficioField); }
